The survey results on the QAS report page are rendered all at once, because paging is off so that the exported sheet holds the whole result. On screen this leaves a long table and no way to find a particular row except by scrolling. Users should be able to type a few words above the survey grid, optionally limit the search to one column, and see at once only the matching rows and how many there are. Clearing the search brings every row back. Searching must not reload the page, and Export must still write all rows.

The survey grid sets AllowPaging to false, and the comment beside it gives the reason: the exported sheet has to hold the whole result rather than one page of it. That is right for the export and hard on the reader. Every bound row arrives in the browser, and between the survey Export button and the grid panel there is only a whitespace literal, so the page offers nothing that narrows the table.

The obvious cure would be to turn paging on, but that works against the export. The div that BindExcel renders contains the grid, so a paged grid would either export one page or need rebinding before each export. Paging also doesn't answer the actual need: someone looking for one row would then leaf through pages instead of scrolling.

A server-side filter is the next candidate. It would need a text box with a handler, a way to fetch or keep the result between postbacks, and a rule for what Export does while a filter is active. It would also cost a round trip per search. All the rows are already in the document, so I prefer to do the work there: a small script hides the rows that do not match, and the server never learns of it.

That choice settles the export question. Hiding a row in the browser changes nothing in the server's grid, so the file keeps every row. Somebody who sees two rows and receives two hundred may still be surprised, so the status text beside the box says that Export includes every row whenever a search is active.

The bar has to stay outside divSurveyExport, since everything within that div goes into the Excel response. The spot between the Export button and Panel1 suits it. I put the bar's markup in the literal that already stands there, whose text is only whitespace today. The panel therefore keeps the same number of children in the same order, and the position of Panel1 among them doesn't move.

The inputs are plain HTML with ids, not server controls, and carry no name attribute, so the browser does not post them. The Clear button has type button and causes no postback, which means the trigger list needs no new entry. One trap remains: Enter in a text box inside a form normally submits it, which here could fire whichever button comes first. The script swallows Enter in that box.

The script needs a reliable way to find the grid. The client ids of Panel1 and gvSurvyReport probably gain prefixes from their naming containers, and at the moment the templates are built they are not settled yet. A data-survey-rows attribute on Panel1 avoids the question. Panel1 wraps the export div from outside, so the attribute does not reach the exported file, which it would if I marked the grid itself.

Timing matters because all of this lives in an UpdatePanel. A script placed inside the panel would not run when the panel is refreshed asynchronously, so it belongs at the end of the body template, after the DataTables include. There it runs once on load, and it registers with the PageRequestManager to attach again after each asynchronous request. Handlers are assigned as properties rather than added as listeners, so attaching twice to the same elements does no harm.

The bar must not appear when there is nothing to search. It starts with display none and is revealed only when Panel1 holds a table that takes up room and has at least one data row. If the report shown is of another kind and the survey grid is empty or hidden, the bar stays hidden. If scripting is off, the user sees the page as it is today instead of a dead text box.

Matching works per cell, not on the joined text of a row. Joining the cells would let the end of one and the start of the next form a word that nobody can see. The input is split on whitespace, case is ignored, and each term must occur in some cell, so words from different columns can be combined. When a column is chosen, every term must occur in that column. Columns whose heading takes no room are skipped, since a match on invisible text would look like a mistake.

Take three rows: 1042, Finance, Leeds; 1043, Finance, York; 1051, Operations, Leeds. Today all three are shown and there is nowhere to type. With the new bar, "finance leeds" over all columns leaves only 1042 and reports 1 of 3 rows. Typing "10" over all columns keeps all three, while "10" limited to the column with the towns keeps none and reports 0 of 3. An empty box shows all three and leaves the status blank.

The header row needs care because a GridView normally places it among the other rows. Its cells are th elements, so I treat a row without any td as the header: it is never hidden, and its texts fill the column list. Data rows are hidden only through their display style, so whatever gvSurvyReport_RowDataBound attaches to them stays in place and works again once they reappear.

One point still has to be checked: the body template includes DataTables, and if a script elsewhere applies that library to this grid, the two would both control which rows are shown. I think that unlikely, because a header row outside a thead does not suit it, but it deserves a look in the running page before release.

Tests should pin down that the bar's markup renders inside the viewer panel and outside divSurveyExport, and that the exported content contains neither the bar nor the data attribute. A browser test should cover the three-row example above, Clear restoring every row, Enter not submitting the form, and the bar being absent for an empty grid. It should also trigger an asynchronous postback that leaves the grid on screen and confirm that the search still responds afterwards.

@@ -3,7 +3,9 @@
  * calls BuildPageTree, which sets page options and registers templates for the head and body
  * placeholders of the master page. The body template adds a script manager and an UpdatePanel
  * whose content template, BuildUpdatePanelContent, nests the report form, the report viewer panel
- * and the survey chart panel. Most control builders create one control, store it in the page field
+ * and the survey chart panel. The survey grid has a filter bar that works in the browser only: its
+ * markup sits in the report viewer panel and its script at the end of the body template.
+ * Most control builders create one control, store it in the page field
  * the event handlers use, apply the skin, set its ID and properties and wire its events. Children
  * are added through IParserAccessor in render order, with literal controls carrying the
  * surrounding HTML, so moving a call moves its output in the page.
@@ -17,6 +19,145 @@
 {
     public partial class qas_qasreport_aspx : global::QASReport
     {
+        /// <summary>
+        /// Filter bar shown above the survey grid. The inputs have ids but no names, so they are
+        /// never posted, and the bar stays hidden until the script finds rows to filter.
+        /// </summary>
+        private const string SurveyFilterBarMarkup = @"
+                                            <div id=""surveyFilterBar"" style=""display: none; padding: 8px 0"">
+                                                <label for=""surveyFilterText"">Find in results</label>
+                                                <input id=""surveyFilterText"" type=""text"" size=""30"" autocomplete=""off"" />
+                                                <label for=""surveyFilterColumn"">in</label>
+                                                <select id=""surveyFilterColumn"" autocomplete=""off"">
+                                                    <option value=""-1"">All columns</option>
+                                                </select>
+                                                <button id=""surveyFilterClear"" type=""button"">Clear</button>
+                                                <span id=""surveyFilterStatus"" role=""status""></span>
+                                            </div>
+                                            ";
+
+        /// <summary>
+        /// Script behind the filter bar. It finds the grid through the data-survey-rows attribute
+        /// of Panel1 and the bar through the ids in SurveyFilterBarMarkup, so these names must
+        /// stay in step.
+        /// </summary>
+        private const string SurveyFilterScriptMarkup = @"
+    <script type=""text/javascript"">
+        (function () {
+            function textOf(cell) {
+                return cell.textContent.replace(/\s+/g, ' ').trim();
+            }
+
+            function termsOf(value) {
+                return value.toLowerCase().split(/\s+/).filter(function (term) {
+                    return term !== '';
+                });
+            }
+
+            // A column whose heading takes no room is hidden from the reader, so it is not searched.
+            function isHidden(heading) {
+                return !!heading && heading.offsetWidth === 0;
+            }
+
+            // Header cells are th elements, so a row without any td is the header row.
+            function readGrid(table) {
+                var grid = { headings: [], rows: [] };
+                Array.prototype.forEach.call(table.rows, function (row) {
+                    if (row.getElementsByTagName('td').length === 0) {
+                        grid.headings = row.cells;
+                        return;
+                    }
+                    grid.rows.push({
+                        element: row,
+                        cells: Array.prototype.map.call(row.cells, function (cell, index) {
+                            return isHidden(grid.headings[index]) ? '' : textOf(cell).toLowerCase();
+                        })
+                    });
+                });
+                return grid;
+            }
+
+            // The list is filled once; a refreshed UpdatePanel brings back the single default entry.
+            function fillColumns(select, headings) {
+                if (select.options.length > 1) {
+                    return;
+                }
+                Array.prototype.forEach.call(headings, function (heading, index) {
+                    if (!isHidden(heading)) {
+                        select.add(new Option(textOf(heading), String(index)));
+                    }
+                });
+            }
+
+            // Every term must occur in some cell, or in the chosen column when there is one.
+            function matches(row, terms, column) {
+                return terms.every(function (term) {
+                    return row.cells.some(function (text, index) {
+                        return (column < 0 || column === index) && text.indexOf(term) >= 0;
+                    });
+                });
+            }
+
+            function attach() {
+                var bar = document.getElementById('surveyFilterBar');
+                var table = document.querySelector('[data-survey-rows] table');
+                if (!bar) {
+                    return;
+                }
+
+                var grid = table && table.offsetWidth > 0 ? readGrid(table) : null;
+                if (!grid || grid.rows.length === 0) {
+                    bar.style.display = 'none';
+                    return;
+                }
+
+                var input = document.getElementById('surveyFilterText');
+                var select = document.getElementById('surveyFilterColumn');
+                var status = document.getElementById('surveyFilterStatus');
+
+                function apply() {
+                    var terms = termsOf(input.value);
+                    var column = parseInt(select.value, 10);
+                    var shown = 0;
+                    grid.rows.forEach(function (row) {
+                        var visible = matches(row, terms, column);
+                        row.element.style.display = visible ? '' : 'none';
+                        if (visible) {
+                            shown++;
+                        }
+                    });
+                    status.textContent = terms.length === 0
+                        ? ''
+                        : 'Showing ' + shown + ' of ' + grid.rows.length + ' rows. Export includes every row.';
+                }
+
+                fillColumns(select, grid.headings);
+                // Assigned rather than added, so attaching again does not run a handler twice.
+                input.oninput = apply;
+                select.onchange = apply;
+                input.onkeydown = function (e) {
+                    // Enter would submit the form through its first button.
+                    return e.keyCode !== 13;
+                };
+                document.getElementById('surveyFilterClear').onclick = function () {
+                    input.value = '';
+                    select.value = '-1';
+                    apply();
+                    input.focus();
+                };
+
+                bar.style.display = '';
+                apply();
+            }
+
+            attach();
+            if (window.Sys && Sys.WebForms && Sys.WebForms.PageRequestManager) {
+                Sys.WebForms.PageRequestManager.getInstance().add_endRequest(attach);
+            }
+        })();
+    </script>
+";
+
         /// <summary>
         /// Wraps markup text in a LiteralControl and sets TemplateControl to this page only when
         /// attachToPage is true; callers pass true for literals placed directly in the update panel
@@ -64,7 +205,8 @@
             grid.BorderWidth = new Unit(1d, UnitType.Pixel);
             grid.CellPadding = 3;
             // With paging off every bound row is rendered at once, so the exported sheet holds the
-            // whole result rather than one page of it.
+            // whole result rather than one page of it. The filter bar relies on this too: it can
+            // only search rows that are already in the browser.
             grid.AllowPaging = false;
             grid.Attributes["Style"] = "border-right: silver 1px solid; border-top: silver 1px solid; border-left: silver 1px solid; white-space: nowrap; border-bottom: silver 1px solid;";
             grid.CssClass = "tblGrid";
@@ -88,7 +230,7 @@
         /// <summary>
         /// Builds the div that BindExcel renders into the Excel response; the wrapper divs and the
         /// grid inside it all end up in the exported file, so markup added here changes the export
-        /// too.
+        /// too. Anything meant for the screen only, such as the filter bar, belongs outside it.
         /// </summary>
         private HtmlGenericControl BuildSurveyExportDiv()
         {
@@ -109,6 +251,7 @@
 
         /// <summary>
         /// Wraps the export div in Panel1 with the gridwidth1 class, between whitespace literals.
+        /// The panel also carries the attribute by which the filter script finds the grid.
         /// </summary>
         private Panel BuildGridPanel()
         {
@@ -117,6 +260,9 @@
             panel.ApplyStyleSheetSkin(this);
             panel.ID = "Panel1";
             panel.CssClass = "gridwidth1";
+            // The mark is on this panel and not on the grid, because the grid's own attributes
+            // would be written to the exported file.
+            panel.Attributes["data-survey-rows"] = "true";
 
             IParserAccessor parser = panel;
             parser.AddParsedSubObject(NewLiteral("\r\n                                                ", false));
@@ -126,8 +272,26 @@
         }
 
         /// <summary>
+        /// Builds the filter bar as one literal. Its elements are plain HTML rather than server
+        /// controls, so they have no page fields, keep their ids as written and cause no postback.
+        /// </summary>
+        private LiteralControl BuildSurveyFilterBar()
+        {
+            return NewLiteral(SurveyFilterBarMarkup, false);
+        }
+
+        /// <summary>
+        /// Builds the script that drives the filter bar. It must be added outside the UpdatePanel,
+        /// because a script inside it would not run again after a partial update.
+        /// </summary>
+        private LiteralControl BuildSurveyFilterScript()
+        {
+            return NewLiteral(SurveyFilterScriptMarkup, true);
+        }
+
+        /// <summary>
         /// Builds the report viewer panel; its children render in the order added, so the survey
-        /// Export button and the grid panel come after the report viewer controls.
+        /// Export button, the filter bar and the grid panel come after the report viewer controls.
         /// </summary>
         private Panel BuildReportViewerPanel()
         {
@@ -163,7 +327,8 @@
             // The survey Export button sits outside Panel1 and divSurveyExport, so it is not part
             // of what BindExcel writes to the file.
             parser.AddParsedSubObject(BuildSurveyExportButton());
-            parser.AddParsedSubObject(NewLiteral("\r\n                                            ", false));
+            // The filter bar stays out of the file for the same reason.
+            parser.AddParsedSubObject(BuildSurveyFilterBar());
             parser.AddParsedSubObject(BuildGridPanel());
             // This literal closes the cell, row and table elements and adds a spacer row, so it
             // must remain the last child of the panel.
@@ -271,7 +436,8 @@
         /// Each listed button forces a full postback instead of an asynchronous one from inside the
         /// UpdatePanel; the export handlers depend on this because they write a file attachment to
         /// the whole response, which a partial update cannot carry. Each ControlID must match its
-        /// control's ID exactly.
+        /// control's ID exactly. The filter bar's Clear button needs no entry, because it never
+        /// posts back.
         /// </summary>
         private void AddPostBackTriggers(UpdatePanelTriggerCollection triggers)
         {
@@ -296,7 +462,8 @@
         /// <summary>
         /// Body template for the master page: the script manager is added before the UpdatePanel
         /// because an UpdatePanel needs a ScriptManager that comes earlier on the page; it is
-        /// followed by closing markup and the DataTables script include.
+        /// followed by closing markup, the DataTables script include and the survey filter script,
+        /// which comes last so that the grid and the script manager's client code precede it.
         /// </summary>
         private void BuildBodyContent(Control container)
         {
@@ -307,6 +474,7 @@
             parser.AddParsedSubObject(BuildUpdatePanel());
             parser.AddParsedSubObject(NewLiteral("\r\n        ", true));
             parser.AddParsedSubObject(NewLiteral("\r\n    </div>\r\n\r\n    <script src=\"../navbar_files/DataTables/datatables.min.js\" type=\"text/javascript\"></script>\r\n", true));
+            parser.AddParsedSubObject(BuildSurveyFilterScript());
         }
 
         /// <summary>
